The launcher can only be pointed at one status API. apiServer.txt is read as a single value, so a file listing a second server on another line does not add a source. The lines run together into one invalid address, the request fails, and no live servers appear at all.

apiServer.txt should accept one API server per line, with blank lines ignored and repeated entries queried once. Every listed server should be asked in turn. One unreachable server must not hide the others, and its failure should be logged with its address.

A single-line file must keep working as it does now.

Today the method reads apiServer.txt with ReadAllTextAsync and calls Trim().TrimEnd('/') on the whole contents. The result becomes the single apiServer string, and the method then calls GetStringAsync on apiServer + "/api/status" inside one try block. If the file holds two lines, say a first host and a second host with a trailing slash, the trimmed text still has a newline in the middle. Appending "/api/status" gives something that is not a usable URI. GetStringAsync throws, the catch logs "Unable to get server status from GALSATIX API endpoint", and the result holds only the servers.json entries. There is no way to list more than one live source, and the failure message does not say which endpoint was meant.

I want apiServers to be a list. By default it holds the same built-in address the code uses now. When the file exists, I read it with ReadAllLinesAsync and apply the same per-value cleanup the current code applies to the whole file: Trim, then TrimEnd('/'). I drop lines that end up empty, and I remove duplicates with Distinct and StringComparer.OrdinalIgnoreCase so the same host is not asked twice. For a one-line file this gives exactly the string the current code builds, so existing setups send the same request. For the two-line example, the list holds the first host and the second host without its slash, and each gets its own request.

The fetch becomes a foreach over apiServers, with the existing try and catch moved inside the loop. The HttpClient is created once before the loop with the same using var form the file already uses. The deserialization into ServerStatusResponse and the check that skips a null or empty Data list stay as they are, so the near-empty reply from an offline API is still ignored for each endpoint on its own. Because each iteration has its own catch, a dead first server only costs its own entries, and the loop moves on to the next.

I considered querying all endpoints at once with Task.WhenAll. That would need a helper returning each endpoint's list, plus care to add results in file order. With a file that usually lists one or two servers, a plain loop keeps the current structure and an obvious order. Order matters because the final DistinctBy on the lowercased ServerName keeps the first entry it meets. With the loop, servers.json entries still win over any API entry, and an entry from an earlier line wins over the same name from a later line. The comment above the return currently speaks only of local against live entries, so it needs to state the ordering between API lines as well.

Cancellation needs a thought. Today a cancelled token makes GetStringAsync throw OperationCanceledException, which the broad catch swallows, and the method returns what it has. In a loop, that would log the same cancellation once per remaining endpoint. I check cancellationToken.IsCancellationRequested at the top of each iteration and break. The outcome stays what it is today: a partial list, no exception to the caller, at most one logged cancellation.

The log call changes from an interpolated string with no holes to a Serilog message template carrying an {ApiServer} property, so each failure names its endpoint. That is the one text a reader of the logs will notice. There is also an edge case that changes. A file that is empty, or holds only whitespace or slashes, currently yields an empty apiServer and a doomed request to the relative path "/api/status", which gets logged as a failure. With the new lines such a file yields no endpoints, so nothing is requested and nothing is logged. The returned list is the local entries in both cases.

The doc comment on GetServerStatuses describes servers.json and the API status endpoint but not apiServer.txt. It should also say that apiServer.txt may list several servers, one per line, and that earlier lines take precedence. The two callers I know of just enumerate the returned list, so the signature and return type stay untouched.

A test should pin down a few things. A single-line apiServer.txt with a trailing slash and surrounding spaces should produce the same request as before. A two-line file should query both hosts and merge their entries. A name present under both hosts should resolve to the first host's entry. An unreachable first host should still let the second host's servers through. A blank line between entries should be ignored.

@@ -11,6 +11,8 @@
     /// Gets server statuses from a custom server configuration as well as the GALSATIX API status endpoint.
     /// Server configuration is stored as servers.json in the current working directory.
     /// Defaults to the main launcher's working directory.
+    /// apiServer.txt in the same directory may list several API servers, one per line; blank lines are ignored
+    /// and every listed server is queried, with earlier lines taking precedence on a name clash.
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
@@ -20,13 +22,18 @@
 
         var localServers = Path.Combine(Environment.CurrentDirectory, "servers.json");
         var currentApiServer = Path.Combine(Environment.CurrentDirectory, "apiServer.txt");
-        // apiServer.txt, if present, replaces this default, without surrounding whitespace or a
-        // trailing slash.
-        var apiServer = "https://portal.skyhold.example";
+        // apiServer.txt, if present, replaces this default. Each non-blank line names one API server,
+        // taken without surrounding whitespace or a trailing slash; repeated servers are queried once.
+        var apiServers = new List<string> { "https://portal.skyhold.example" };
         
         if (File.Exists(currentApiServer))
         {
-            apiServer = (await File.ReadAllTextAsync(currentApiServer, cancellationToken)).Trim().TrimEnd('/');
+            var lines = await File.ReadAllLinesAsync(currentApiServer, cancellationToken);
+            apiServers = lines
+                .Select(line => line.Trim().TrimEnd('/'))
+                .Where(line => line.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         if (File.Exists(localServers))
@@ -45,26 +52,36 @@
             }
         }
 
-        try
+        using var client = new HttpClient();
+        // Servers are queried in file order; a failure on one is logged and the next is still tried.
+        foreach (var apiServer in apiServers)
         {
-            using var client = new HttpClient();
-            // Kept as a string because if the API is offline it tends to serialize to nearly an empty object rather than erroring
-            var response = await client.GetStringAsync(apiServer + "/api/status", cancellationToken);
-            var serverStatusResponse = JsonSerializer.Deserialize<ServerStatusResponse>(response);
-            // An empty or missing list is skipped, which covers the near-empty reply the service
-            // gives when offline.
-            if (serverStatusResponse?.Data != null && serverStatusResponse.Data.Any())
+            if (cancellationToken.IsCancellationRequested)
             {
-                serverStatuses.AddRange(serverStatusResponse.Data);
+                break;
             }
-        }
-        catch (Exception e)
-        {
-            Serilog.Log.Error(e, $"Unable to get server status from GALSATIX API endpoint");
+
+            try
+            {
+                // Kept as a string because if the API is offline it tends to serialize to nearly an empty object rather than erroring
+                var response = await client.GetStringAsync(apiServer + "/api/status", cancellationToken);
+                var serverStatusResponse = JsonSerializer.Deserialize<ServerStatusResponse>(response);
+                // An empty or missing list is skipped, which covers the near-empty reply the service
+                // gives when offline.
+                if (serverStatusResponse?.Data != null && serverStatusResponse.Data.Any())
+                {
+                    serverStatuses.AddRange(serverStatusResponse.Data);
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "Unable to get server status from GALSATIX API endpoint {ApiServer}", apiServer);
+            }
         }
 
         // Local entries come first, so on a case-insensitive name clash the local entry wins over
-        // the live one; entries without a ServerName count as one name.
+        // the live one, and among live entries an earlier apiServer.txt line wins over a later one;
+        // entries without a ServerName count as one name.
         return serverStatuses.DistinctBy(x => x.ServerName?.ToLower()).ToList();
     }
 }
